After a create-account call, a caller can read the form the service sends back, but cannot ask how it differs from the form that was sent. The request object keeps no record of what it sent, so a page has to hold its own list and compare field by field, and a field the service newly asks for is easily overlooked. Let callers get the returned fields that were not in the request, and the sent fields that did not come back, for both mobile and fixed-line users. Existing results must stay as they are.

The object does two jobs around one form: it turns a list of RegistrationFields into raw input, and it later exposes the form from the response. What it lacks is any link between the two. GetApiInputFields splits the list, puts the result on the raw input as inputs and assents, and no RegistrationFields list is kept beside the typed response fields. Once the answer arrives, the object cannot say which of the returned fields are new.

This matters because of how the answer is used. The registration page takes a field it already has and searches mFields for an entry with the same mApiId. That direction only finds fields the page knows about. A field the service adds to the form never becomes the subject of such a search, so it can go unnoticed unless the caller writes a second loop the other way round. The object that built the request is the natural place to answer both questions.

I want to record the sent fields in GetApiInputFields, at the end of each branch, and not simply keep the constructor's list. The summary there says that entries of any type other than text input or assent are dropped. If I stored the incoming list, a dropped entry would count as sent although the service never saw it, and the comparison would be wrong in exactly the case where it is most useful. Taking lapiInputs and lapiAssents, right where the arrays are assigned, records what really goes out.

Reading the ids back from the raw input would be the other option. It would need one version for the mobile types and one for the fixed-line types, and it would return raw entries where callers work with RegistrationFields. A private mSentFields list avoids that: both branches fill it the same way, and everything after that point is independent of the user kind. It starts as an empty list, so it is usable even if neither branch ever runs.

For matching I compare mApiId alone, with the same null check the page already uses. I considered comparing mType as well, so that a text input and an assent sharing an id stay apart. But the page treats two entries with equal ids as the same field, and a stricter rule here would make the object disagree with its caller. It would also depend on how mType is set when a field is built from a response, which I would have to check first. A field without an id matches nothing, so it is reported as unmatched on whichever side it stands.

Take the example from the summary: INPUT a, ASSENT b, INPUT c. Today the raw input gets inputs a and c and assents b, and that is all that remains of the request. Suppose the response carries inputs a and d and assent b. With the new members, mSentFields holds a, c, b, so mAddedFields gives d and mMissingFields gives c. Under the present code a caller has to work out both answers from a list of its own.

A second case shows the dropped entries. If the list holds INPUT a and an entry x of some other type, only a is sent. When the response returns both a and x, mAddedFields contains x and mMissingFields is empty. That is the right answer from the service's point of view, since x was never part of the request, and the comment on mAddedFields should say so plainly.

Order follows from the source list in each direction. Returned fields keep the order mFields gives them, and missing fields come with sent inputs first and sent assents after, because that is how they are recorded. Both properties build a fresh list on each read through one shared helper, so a caller can change the result without touching mSentFields. The entries in mMissingFields are the caller's own objects, which is useful here: a page can go straight from a missing entry to the field it submitted.

Both properties depend on the response, so they only make sense after SetOutData, just as mFields does. A rejected request may well come back with a shorter form, or none, and then many sent fields would probably be listed as missing; callers should look at the error state before drawing conclusions. Nothing in the raw request changes, the array assignments stay as they are, and mFields is only read, so the page's present lookup keeps working.

A test should pin down the a, b, c example for a mobile user and for a fixed-line user, since each branch records its own fields and one could be forgotten. It should also cover a response identical to the request, where both results are empty, an entry of another type that the response returns, and a field whose mApiId is null. Finally it should check the order of missing fields when an assent precedes an input in the submitted list: ASSENT b, INPUT c with neither returned gives c, then b.

@@ -25,6 +25,12 @@
         private ApiRawObjects.Ptp.createCustomerAccountAPIOut mFOutRawObject;
 
         /// <summary>
+        /// The fields that were really written to the request, inputs first and then assents.
+        /// mAddedFields and mMissingFields compare them with the form in the response.
+        /// </summary>
+        private readonly List<RegistrationFields> mSentFields = new List<RegistrationFields>();
+
+        /// <summary>
         /// A UserType other than MOBILE or FIX skips both branches, so this constructor assigns
         /// neither a request type nor an input object.
         /// </summary>
@@ -90,7 +96,8 @@
         /// Splits lInputsList by mType into text inputs and assents, keeps list order within each
         /// group, and writes them as two arrays on the raw input; entries of any other type are
         /// dropped. Example: [INPUT a, ASSENT b, INPUT c] gives inputs [a, c] and assents [b]. An
-        /// empty list gives two zero-length arrays, not null.
+        /// empty list gives two zero-length arrays, not null. The entries that were written are also
+        /// kept in mSentFields; dropped entries are not.
         /// </summary>
         private void GetApiInputFields(List<RegistrationFields> lInputsList, object lDataIn)
         {
@@ -125,6 +132,9 @@
 
                 lMIn.inputs = lMApiFields;
                 lMIn.assents = lMApiAssents;
+
+                mSentFields.AddRange(lapiInputs);
+                mSentFields.AddRange(lapiAssents);
             }
             else if (_apiDataType == ApiDataTypes.F_CREATE_CUSTOMER_ACCOUNT)
             {
@@ -156,6 +166,9 @@
 
                 lFIn.inputs = lFApiFields;
                 lFIn.assents = lFApiAssents;
+
+                mSentFields.AddRange(lapiInputs);
+                mSentFields.AddRange(lapiAssents);
             }
             else
             {
@@ -203,5 +216,42 @@
                 return lReturnFields;
             }
         }
+
+        /// <summary>
+        /// Fields of the returned form that were not part of the request, in the order of mFields.
+        /// An entry that was dropped from the request because of its type counts as not sent. Like
+        /// mFields, this only has data once SetOutData has run.
+        /// </summary>
+        public List<RegistrationFields> mAddedFields
+        {
+            get
+            {
+                return GetUnmatchedFields(mFields, mSentFields);
+            }
+        }
+
+        /// <summary>
+        /// Fields of the request that the returned form does not contain, sent inputs first and then
+        /// sent assents. The entries are the same objects that were passed to the constructor. Read
+        /// it only after SetOutData has run.
+        /// </summary>
+        public List<RegistrationFields> mMissingFields
+        {
+            get
+            {
+                return GetUnmatchedFields(mSentFields, mFields);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of lFields whose mApiId does not occur in lOtherFields, in their
+        /// original order. An entry without an mApiId never matches, so it is always returned.
+        /// </summary>
+        private static List<RegistrationFields> GetUnmatchedFields(List<RegistrationFields> lFields, List<RegistrationFields> lOtherFields)
+        {
+            return lFields
+                .Where(field => !lOtherFields.Any(item => item.mApiId != null && item.mApiId.Equals(field.mApiId)))
+                .ToList();
+        }
     }
 }
